The money page lists its detail rows in whatever order the town hands out its buildings, so in a larger town the player has to read every row to find the one about to overflow. Put the building whose storage fills up soonest at the top by default. Let the page's sort controls switch to most stored, highest production or the plain town order, with a second pick of the same order turning it round. The page should be able to mark the active order. Rows that tie keep town order. Totals and row contents stay as they are.

The detail list is filled inside Refresh. For each building that gets past the filter, one row is taken from the pool with AddTo, placed under moneyInfoContainer and initialised with the building and the energy level. Nothing after that looks at the position of a row, so the list simply reflects the sequence in which the loop meets the buildings. That sequence probably follows how the town stores its buildings, which says nothing about money.

That makes the details weak at the one question a player is likely to bring to them: which building needs attention first. A production building has a wares count and a maxWares limit, and once the two meet, further production presumably has nowhere to go. All the numbers needed to answer the question already pass through the loop, because it adds primaryEffect, wares and maxWares to the totals. They are summed and then forgotten per building.

Take three buildings met in this sequence. A holds 100 of 1000 with a primaryEffect of 300, B holds 950 of 1000 with 50, and C holds 400 of 500 with 200. Today the rows are handed out as A, B, C, so the building with the most time left is met first and the most urgent one last.

The obvious sort key is the filled share, but it gives the wrong answer here. B is at 95 percent and C at 80 percent, so B would lead, yet B has 50 units of room at a rate of 50 and C has 100 at a rate of 200. Room divided by production gives 3 for A, 1 for B and 0.5 for C. I therefore make that quotient the default, and the list becomes C, B, A.

I use the raw primaryEffect and leave energy out of the quotient. Refresh multiplies the whole production sum by one energyLevel, so energy is a common factor for every building. At a level of 0.8 the three values become 3.75, 1.25 and 0.625, and the order is the same. The result is good for comparing rows and not for display, since I do not know which unit of time primaryEffect is measured in. The comment on the method says so, to stop someone from printing it as hours.

The quotient has two edges. A building with no room left returns 0 whatever its production, so full buildings lead the list. A building that still has room but produces nothing returns positive infinity, which sorts last and avoids a division by zero. Two infinities compare as equal, so the tie rule covers them as well.

One fixed order does not serve every use of the page, so I also offer most stored, highest production and the town order the list has now. For the same three buildings, stored gives B, C, A and production gives A, C, B. Picking the current order again reverses it, so a second pick of stored gives A, C, B, with the emptiest first. Picking a different order always starts in its natural direction, because carrying a reversal over from another order would be surprising.

List.Sort is not stable, and ties are easy to come by: two full buildings both score 0. Without a rule they could swap places between redraws for no reason a player can see. Each row therefore remembers the position at which the loop met it, and the comparison falls back on that position. The fallback is applied after the reversal, so tied rows keep town order in both directions. Town order itself compares that position as its main key, so it still reverses properly.

I could sort the buildings before handing out rows, but then every change of order would have to run all of Refresh again, with its sums and its summary areas, although no figure has changed. Instead I keep a small record per row with the pooled item and the numbers to compare, and sort those records. Arranging the rows is then its own step, which both Refresh and the click handler can call.

The arranging step calls SetAsLastSibling on each row in sorted order. I prefer that to setting explicit sibling indexes, because anything else that lives under moneyInfoContainer, a heading for example, then stays ahead of the rows. It runs after Trim, so only rows handed out in the current pass are moved. This assumes that the pool does not depend on sibling positions when it reuses items. That is probably so, but it is worth a check in the pool class.

The record list is cleared next to Mark, so it always describes the current pass and never holds a row that was trimmed from an earlier one. Since the sums are built from the same three statements as before and addition does not care about row positions, the totals do not move. Each item also gets the same Init call with the same arguments.

For the controls I follow the page's existing habit of a public click method. A Unity button can pass an int, so one handler that takes the number of the order is enough, and the enum values are written out because scene buttons would store them. A number outside the four falls into the default branch and gives town order. The starting order is an inspector field preset to the soonest-full order, so the page improves even before any button is placed. Both the HUD resources and the building upgrade page open this page with Window.Show and no arguments, and that keeps working unchanged.

To show which order is active I add an optional array of markers, one per order. The matching marker is switched on and turned by 180 degrees when the order is reversed, and the others are switched off. The array starts out empty, so a page without markers simply skips the loop. The sort buttons and markers still have to be placed in the page's prefab, which is outside this code.

A test should pin the A, B, C example in all four orders and once reversed, a full building with zero production leading the default list, a building with room but no production ending it, and two tied rows keeping town order in both directions. It should also check that after a reversed order, picking another one starts unreversed. One consequence I accept is that rows can change places while the page is open, because Refresh arranges them again. That is the point of an order based on live storage.

@@ -5,7 +5,11 @@
  * a pool. While doing so it sums production, stored wares and storage capacity. It then redraws
  * the four summary areas and caches the stored total, which OnFetchAllClick uses to decide whether
  * collecting all wares is worth sending.
+ *
+ * The rows are arranged in the order picked through OnSortClick. Until the player picks one, the
+ * building whose storage fills up soonest is on top.
  */
+using System.Collections.Generic;
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.models;
@@ -15,6 +19,44 @@
 using UnityEngine.UI;
 
 public class MoneyPage : Page {
+	/// <summary>
+	/// Orders for the detail rows. Sort buttons pass these numbers to OnSortClick, so they must
+	/// not change.
+	/// </summary>
+	public enum RowOrder {
+		FullSoonest = 0,
+		Stored = 1,
+		Production = 2,
+		Town = 3
+	}
+
+
+	/// <summary>
+	/// A detail row together with the figures it can be sorted by.
+	/// </summary>
+	private class MoneyRow {
+		public MoneyInfoItem item;
+		public int townIndex;
+		public float production;
+		public int stored;
+		public int capacity;
+
+		/// <summary>
+		/// Room left divided by raw production. Only good for comparing rows: energy is left out
+		/// because it scales every building alike.
+		/// </summary>
+		public float GetTimeToFull() {
+			int room = capacity - stored;
+			if (room <= 0) {
+				return 0;
+			}
+
+			// A building that has room but produces nothing never fills up.
+			return (production > 0) ? room / production : float.PositiveInfinity;
+		}
+	}
+
+
 	[Header("Production overview")]
 	public Image productionDisplay;
 
@@ -43,6 +85,12 @@
 
 	public MoneyInfoItem moneyInfoPrefab;
 
+	[Tooltip("Order of the detail rows until the player picks another one")]
+	public RowOrder rowOrder = RowOrder.FullSoonest;
+
+	[Tooltip("Optional, one marker per RowOrder value; only the active one is shown")]
+	public RectTransform[] orderMarkers = new RectTransform[0];
+
 
 	[Header("Summary")]
 	public Slider totalStorageDisplay;
@@ -61,6 +109,18 @@
 	/// Pool of detail rows, created in Awake from moneyInfoPrefab and refilled on every Refresh.
 	/// </summary>
 	private GOPool<MoneyInfoItem> _moneyInfoItems;
+
+
+	/// <summary>
+	/// Rows handed out by the last Refresh, in the order they are displayed.
+	/// </summary>
+	private readonly List<MoneyRow> _moneyRows = new List<MoneyRow>();
+
+
+	/// <summary>
+	/// True after the player picked the active order a second time.
+	/// </summary>
+	private bool _orderReversed;
 
 
 	/// <summary>
@@ -105,6 +165,7 @@
 		// Mark before the loop and Trim after it bracket the AddTo calls, which hand out one row
 		// per matching building.
 		_moneyInfoItems.Mark();
+		_moneyRows.Clear();
 
 		foreach (var building in Models.town.buildings.Values) {
 			var con = building.GetCon();
@@ -114,7 +175,16 @@
 				continue;
 			}
 
-			_moneyInfoItems.AddTo(moneyInfoContainer).Init(building, energyLevel);
+			MoneyInfoItem item = _moneyInfoItems.AddTo(moneyInfoContainer);
+			item.Init(building, energyLevel);
+
+			_moneyRows.Add(new MoneyRow {
+				item = item,
+				townIndex = _moneyRows.Count,
+				production = building.primaryEffect,
+				stored = building.wares,
+				capacity = building.maxWares
+			});
 
 			productionTotal += building.primaryEffect;
 			waresTotal += building.wares;
@@ -122,6 +192,7 @@
 		}
 
 		_moneyInfoItems.Trim();
+		ArrangeRows();
 
 		// Energy scales the raw sum, e.g. a primaryEffect total of 1000 at energy 0.8 gives 800.
 		float realProduction = productionTotal * energyLevel;
@@ -133,6 +204,54 @@
 		_waresTotal = waresTotal;
 	}
 
+	#region Row order
+
+	private void ArrangeRows() {
+		_moneyRows.Sort(CompareRows);
+
+		// Moving each row to the end in turn leaves them in sorted order, behind any other child
+		// of the container.
+		foreach (var row in _moneyRows) {
+			row.item.transform.SetAsLastSibling();
+		}
+
+		SetOrderMarkers();
+	}
+
+	private int CompareRows(MoneyRow a, MoneyRow b) {
+		int result;
+		switch (rowOrder) {
+			case RowOrder.FullSoonest:
+				result = a.GetTimeToFull().CompareTo(b.GetTimeToFull());
+				break;
+			case RowOrder.Stored:
+				result = b.stored.CompareTo(a.stored);
+				break;
+			case RowOrder.Production:
+				result = b.production.CompareTo(a.production);
+				break;
+			default:
+				result = a.townIndex.CompareTo(b.townIndex);
+				break;
+		}
+
+		if (_orderReversed) {
+			result = -result;
+		}
+
+		// List.Sort is not stable, so ties fall back to town order, in both directions.
+		return (result != 0) ? result : a.townIndex.CompareTo(b.townIndex);
+	}
+
+	private void SetOrderMarkers() {
+		for (int i = 0; i < orderMarkers.Length; i++) {
+			orderMarkers[i].gameObject.SetActive(i == (int) rowOrder);
+			orderMarkers[i].localRotation = Quaternion.Euler(0, 0, _orderReversed ? 180 : 0);
+		}
+	}
+	#endregion
+
+
 	#region Set
 
 	private void SetProduction(float productionTotal, float energyLevel) {
@@ -181,6 +300,22 @@
 	#endregion
 
 
+	/// <summary>
+	/// Click handler for the sort buttons. Picking the active order again reverses it; picking
+	/// another one starts in that order's natural direction.
+	/// </summary>
+	/// <param name="order">Number of a RowOrder value</param>
+	public void OnSortClick(int order) {
+		var picked = (RowOrder) order;
+
+		_orderReversed = picked == rowOrder && !_orderReversed;
+		rowOrder = picked;
+
+		// The figures have not changed, so the rows only need to move.
+		ArrangeRows();
+	}
+
+
 	public void OnFetchAllClick() {
 		// Skips the transfer when buildings hold at most 1% of the town's money production. With
 		// maxProduction 5000 the threshold is 50, so 50 stored does nothing and 51 proceeds.
